Holding Ctrl while turning the wheel over the price grid only scrolls it, so anyone who wants larger or smaller rows has to leave the grid to zoom. Ctrl with the wheel should zoom in or out, one step per full notch, including on wheels that report partial notches. It should stop before any font drops below 6 points or rises above 30, and do nothing while an order drag is armed. The hover highlight should follow the pointer afterwards. Plain wheel scrolling, other ways of zooming, and systems where this handler ignores the wheel stay unchanged.

The wheel handler calls the base handler, asks IsWin7OS, and when that returns false passes position and delta straight to WheelScroll. It never looks at the modifier keys, so Ctrl plus a notch up, a delta of 120, reaches WheelScroll exactly as a bare notch does. The control already has a public Zoom that changes fonts, resets the layout and repaints, so the capability exists. What is missing is a route to it from the wheel, where the pointer already is.

The branch belongs inside the existing IsWin7OS check. When that check returns true, this handler does nothing beyond the base call, probably because the wheel is dealt with somewhere else on that system. If I zoomed there as well, one notch might both zoom and scroll. Keeping Ctrl inside the branch leaves that case as it is. The base call still runs first, so I should check that no subscriber to the MouseWheel event scrolls the grid too.

I want to reuse Zoom rather than build fonts in the wheel path. Its ZoomIn branch adds one point to each of the six fonts and then calls SaveZoomFont, so a size chosen by wheel is kept the same way as one chosen through any other route. The cost is a save per step, which is acceptable for a deliberate gesture. Its tail also resets the content before invalidating, and I do not want a second copy of that order.

The bounds need care, because a wheel makes many steps easy. The comment in Zoom says that BuildFont skips any size below 1, so a 1.5 point font asked to become 0.5 keeps its size while the others shrink, and the fonts lose their proportions. I therefore test all six before each wheel step: zooming out requires the smallest minus one to be at least 6, and zooming in requires the largest plus one to be at most 30. I leave Zoom itself unbounded, since its other callers may rely on going further. Each direction checks only its own end, so a set already smaller than 6 can still be wheeled back up.

The control is built with sizes 9.75, 9.75, 11.25, 11.25, 9.75 and 13.75. From there, one Ctrl notch up today only scrolls; with the new branch it gives one ZoomIn, and the largest font becomes 14.75. A single delta of -480 asks for four steps out. The smallest font goes to 8.75, 7.75 and 6.75, and the fourth step is refused because 5.75 is under 6. All six fonts have moved by three points, so the differences between them hold.

Some wheels and touchpads send deltas smaller than a notch. Dividing each one by SystemInformation.MouseWheelScrollDelta on its own would drop them all, so I keep the remainder in a field. With a notch of 120, two events of 60 give nothing and then one step. Integer division and remainder both truncate toward zero in C#, so downward movement accumulates in the same way. An ordinary scroll clears the remainder, so an old half notch does not leak into a later gesture.

Zooming lays the grid out again under a still pointer, and that matters where a press can move an order. If a drag is armed and the rows shift, the next movement could pick up a different price, so the zoom is ignored while IsCellDragged is true. After a zoom I call SetHighlight with the pointer position, the call mouse movement probably makes as well, so the highlight does not stay on the cell that used to be there.

Tests should pin down that a plain notch still reaches WheelScroll with the same arguments, that Ctrl with 120 gives one step and no scroll, and that 60 twice gives one step. They should also cover the refusal at both bounds, the recovery from a size under 6, and the armed drag that leaves every font alone. The case where IsWin7OS returns true should show neither a zoom nor a scroll from this handler.

@@ -28,6 +28,18 @@
         /// instances.
         /// </summary>
         private static object _mouse_wheel_locked = new object();
+
+        /// <summary>
+        /// Smallest and largest font size that a Ctrl+wheel zoom step may produce.
+        /// </summary>
+        private const float WheelFontMin = 6F;
+        private const float WheelFontMax = 30F;
+
+        /// <summary>
+        /// Ctrl+wheel movement not yet turned into a zoom step, for wheels that report less than
+        /// a full notch at a time.
+        /// </summary>
+        private int _zoom_wheel_delta = 0;
 
         public enum DeviceCap {
             // Constants returning current display settings for theDeviceCapmethod
@@ -320,6 +332,7 @@
             // ZoomIn and ZoomOut change all six fonts by one point each. BuildFont skips any size
             // below 1, so a 1.5 pt font zoomed out to 0.5 keeps its old size while the others
             // shrink. Custom only reloads stored fonts; every other branch saves afterwards.
+            // Ctrl+wheel steps stop before sizes get that small, see CanWheelZoom.
             if (mode == HTSZoomMode.ZoomIn) {
                 BuildFont(ValFont.Size + 1, ValFont2.Size + 1, ValFont3.Size + 1, ChiFont.Size + 1, ChiFont2.Size + 1, ChiFont3.Size + 1);
                 SaveZoomFont();
@@ -341,6 +354,40 @@
 
             // Invalidate after ResetContent so the repaint uses the new layout.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Turns Ctrl+wheel movement into Zoom steps, one per full notch, and keeps the rest for
+        /// the next event.
+        /// </summary>
+        private void WheelZoom(int x, int y, int delta) {
+            // Zooming moves the rows, so an armed drag could pick up another price.
+            if (IsCellDragged()) {
+                return;
+            }
+
+            _zoom_wheel_delta += delta;
+            int steps = _zoom_wheel_delta / SystemInformation.MouseWheelScrollDelta;
+            _zoom_wheel_delta %= SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) {
+                return;
+            }
+
+            for (int i = 0; i < Math.Abs(steps) && CanWheelZoom(steps > 0); i++) {
+                Zoom(steps > 0 ? HTSZoomMode.ZoomIn : HTSZoomMode.ZoomOut);
+            }
+
+            // Another cell may now lie under the pointer.
+            SetHighlight(x, y);
+        }
+
+        /// <summary>
+        /// True when one more step keeps all six fonts inside the wheel range on the side the
+        /// step moves toward.
+        /// </summary>
+        private bool CanWheelZoom(bool zoomIn) {
+            float[] sizes = { ValFont.Size, ValFont2.Size, ValFont3.Size, ChiFont.Size, ChiFont2.Size, ChiFont3.Size };
+            return zoomIn ? sizes.Max() + 1 <= WheelFontMax : sizes.Min() - 1 >= WheelFontMin;
         }
 
         /// <summary>   
@@ -851,9 +898,15 @@
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
-            // Wheel scrolling here runs only when IsWin7OS returns false.
+            // The wheel is handled here only when IsWin7OS returns false. With Ctrl held it zooms,
+            // otherwise it scrolls.
             if (!IsWin7OS()) {
-                WheelScroll(e.X, e.Y, e.Delta);
+                if (ModifierKeys.HasFlag(Keys.Control)) {
+                    WheelZoom(e.X, e.Y, e.Delta);
+                } else {
+                    _zoom_wheel_delta = 0;
+                    WheelScroll(e.X, e.Y, e.Delta);
+                }
             }
         }
 
